In the object-services gateway, the rule for finding the connection resource is written out twice: once in isApplicable and once in createProviderSystemNode. The two must always agree, because applicability is meant to say whether a system node can be built, yet only a comment ties them together. createProviderSystemNode also mixes the lookup, the null case and the assembly of the node in one body. Please have the lookup stated once and make both methods read simply. Behaviour must stay the same: a fresh lookup on every call, null when there is no resource, and the same node otherwise.

Two methods here depend on one question: is there a connection resource for this service's system description? isApplicable asks it by comparing MokuSystemService.getConnection(getSystemDescription()) with null, and createProviderSystemNode asks it by storing the result of the very same expression and testing that for null. The expression is short, but it is the whole applicability rule of the class, and it exists in two copies.

The weakness is that nothing in the code holds the copies together. The comment in isApplicable says it uses the same lookup that createProviderSystemNode depends on, and that is true only for as long as whoever changes one remembers the other. If the lookup ever takes a different description or an extra condition in just one place, the service can call itself applicable and then hand back null, or refuse although a node could be built. I want the code to guarantee what the comment promises.

So the lookup goes into one private method, findConnectionResource, which returns the IPolyConnectionResource or null. isApplicable then shrinks to a single return of the null comparison, which also gets rid of the if that returns true followed by a return of false. createProviderSystemNode calls the same method and keeps its own null check, since it needs the resource itself and not just a yes or no.

An obvious alternative is to have createProviderSystemNode call isApplicable first and fetch the resource afterwards. That would perform two lookups within one call and still leave the expression in two places, so it is worse on both counts. Another is to remember the resource found by isApplicable and reuse it later. That changes behaviour: today each call asks again, so a resource that appears or disappears between the calls is noticed. I keep that, and the new method's comment says outright that nothing is kept between calls.

The second half of createProviderSystemNode is about something else: wrapping the resource through MokuConnectionFactory.INSTANCE and constructing a MokuSystemNode from the application and that connection base. I move this into a private newSystemNode that takes the resource. It has a single caller, so it removes no duplication; what it buys is that the public method reads as find, give up if there is nothing, build, remember. Storing the result in systemNode stays in createProviderSystemNode, so the assembly method has no side effect on that field.

Take a description for which the lookup yields a resource R. Under the present lines isApplicable enters the if and returns true, and createProviderSystemNode wraps R, stores a new node in systemNode and returns it. Under the new lines the comparison of R with null gives true directly, and newSystemNode wraps R in the same way, after which the node is stored and returned. The order inside is also unchanged: the connection base is made first, then getApplication is called, then the node is constructed.

Now take a service that has already built a node N and whose next lookup yields null. Today isApplicable returns false, createProviderSystemNode returns null, and systemNode still holds N because the early return comes before the assignment. The new lines do precisely that too, as the null check still sits ahead of the assignment. If the factory or the constructor throws, the assignment is likewise never reached, before and after.

Both public methods keep their signatures, their NoInlining setting and their LineNumberTable attributes. I give the two private methods NoInlining as well, so the calls moved into them run under the same setting as before. The line tables I leave exactly as they stand; they probably only feed line information for stack traces, so whether they still line up with the shorter bodies is a diagnostic matter and not one of results. The class is registered by its type under BICS_PROVIDER_OBJECT_SERVICES, and since the new methods are private, that registration is unaffected.

Some comments have to move with the code. The header says that the two methods each repeat the lookup through MokuSystemService.getConnection; afterwards they repeat it through one shared method, and the point that an earlier applicability result is not reused remains worth stating. The remark above initialization says that all work happens in createProviderSystemNode, which no longer describes the layout well, so it should say that the lookup and the node building happen on demand.

A test should pin the agreement between the two methods: with a resource available, isApplicable is true and createProviderSystemNode returns a node; with none, they give false and null. It is also worth calling isApplicable while a resource exists, taking the resource away, and checking that createProviderSystemNode then returns null, because that is the case a well-meant cache would break. Two successive creations with a resource present should return two distinct nodes. How easily the static lookup can be steered from a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Acts as the object-services provider gateway on top of a Moku system service. It counts as
  * applicable only while a connection resource can be found for its system description, and it
- * builds the system node from that same resource. isApplicable and createProviderSystemNode each
- * repeat the lookup through MokuSystemService.getConnection, so the result of an earlier
- * applicability check is not reused. Virtual nodes are not created, and the service reports itself
- * as not shareable.
+ * builds the system node from that same resource. The rule for finding the resource is stated once,
+ * in findConnectionResource, and both isApplicable and createProviderSystemNode go through it. Each
+ * of them looks the resource up afresh, so the result of an earlier applicability check is not
+ * reused. Virtual nodes are not created, and the service reports itself as not shareable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,16 +41,13 @@
 		[LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isApplicable()
 		{
-			// Uses the same lookup that createProviderSystemNode depends on, so true here means
-			// node creation has a resource to start from.
-			if (MokuSystemService.getConnection(getSystemDescription()) != null)
-			{
-				return true;
-			}
-			return false;
+			// Shares findConnectionResource with createProviderSystemNode, so both always apply the
+			// same rule for whether there is a resource to start from.
+			return findConnectionResource() != null;
 		}
 
-		// Nothing needs setting up, because all work happens in createProviderSystemNode.
+		// Nothing needs setting up, because the resource is looked up and the node is built on
+		// demand.
 		public override void initialization()
 		{
 		}
@@ -65,18 +62,15 @@
 		[LineNumberTable(new byte[] { 159, 175, 108, 102, 130, 124}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IOsProviderNodeSystem createProviderSystemNode()
 		{
-			// Repeats the lookup instead of relying on an earlier isApplicable result.
-			IPolyConnectionResource polyConnectionResource = MokuSystemService.getConnection(getSystemDescription());
+			// Looks the resource up again instead of relying on an earlier isApplicable result.
+			IPolyConnectionResource polyConnectionResource = findConnectionResource();
 			if (polyConnectionResource == null)
 			{
 				// With no resource, no node is built and the stored systemNode keeps its previous
 				// value.
 				return null;
 			}
-			// The shared factory instance wraps the resource in a connection base, which the node
-			// then uses.
-			MokuConnectionBase connection = MokuConnectionFactory.INSTANCE.newConnectionBase(polyConnectionResource);
-			systemNode = new MokuSystemNode(getApplication(), connection);
+			systemNode = newSystemNode(polyConnectionResource);
 			return systemNode;
 		}
 
@@ -89,6 +83,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up the connection resource for this service's system description. Applicability and
+		/// node creation both depend on this one lookup. Every call asks again, and nothing is kept
+		/// between calls. </summary>
+		/// <returns> the resource, or null when there is none </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPolyConnectionResource findConnectionResource()
+		{
+			return MokuSystemService.getConnection(getSystemDescription());
+		}
+
+		/// <summary>
+		/// Builds a new system node on top of a resource that has been found. The shared factory
+		/// instance wraps the resource in a connection base, which the node then uses. </summary>
+		/// <param name="polyConnectionResource"> the resource to build on, not null </param>
+		/// <returns> the new node, which the caller has to store </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MokuSystemNode newSystemNode(IPolyConnectionResource polyConnectionResource)
+		{
+			MokuConnectionBase connection = MokuConnectionFactory.INSTANCE.newConnectionBase(polyConnectionResource);
+			return new MokuSystemNode(getApplication(), connection);
+		}
+
 		// Explicit interface member that forwards to the inherited getApplication.
 		[HideFromJava]
 		IApplication IService.getApplication()
